When a SIP client is running that hang-up has no session for, CanStart still lets the operation through if a call is active, and Start then throws. If no call is active, CanStart blames a missing call, which hides the real cause. Hang-up should be refused up front for such a client, with the same unknown-client message that Start reports, whether or not a call is active. Each decision should also rest on a single consistent view of the client and its agent event, so results and messages cannot contradict themselves. Rules and messages for the two supported clients stay unchanged.

CanStart and Start disagree about which clients hang-up supports. Start has a branch for each of two SipClient values and reports anything else with UnknownSipClient under SessionErrorCauseIdentity.InvalidData. CanStart, once the client is started, only singles out the client that has an agent event. Every other value, supported or not, drops into the branch that asks whether IsClientCallActive is true.

The consequence is easy to trace. Take a started client whose CurrentClient is neither of the two supported values, with IsClientCallActive true. The first comparison in CanStart is false, so the else branch runs, the active-call test passes, and the client checks add nothing. Unless some other rule objects, hang-up is offered, and Start then goes to its last branch and throws. The purpose of CanStart is to say this beforehand, and all the information it needs is already at hand.

The same client without an active call is handled no better. IsClientCallActive is false, so the result carries VoipNoCallToTerminate. That text is misleading: it suggests that placing a call would make hang-up work, when no call on that client can be ended by this executer at all. With the new rule both cases give one result with the UnknownSipClient text, and IsClientCallActive is not consulted.

There is a second weakness in the same lines. The condition for the agent-event client reads MeltafenAgentEvent from the shared SipClientMediator singleton twice, and the message reads it a third time. The event probably changes on another thread as the call progresses, so these reads need not agree. If the first read gives Originate, it differs from Alerting; if the second read then gives Alerting, it differs from Originate. Both halves of the condition are true and hang-up is refused, although each value seen was one that allows it. The message may then name Alerting as the state in which nothing can be ended.

With one read into a local, that sequence has a single answer. The value is Originate, it matches one of the two permitted events, and the check moves on to IsClientCallActive. If the value is outside the two, the message formats exactly the value that was tested. The event can still change a moment later, but the result no longer contradicts itself.

Start has the same pattern with CurrentClient. It compares the property with one client and, failing that, reads the property again for Pjsip. If the client is Pjsip at the first read and switches to the other supported one before the second, neither comparison matches and the unknown-client error is thrown for two known clients. Such a switch is probably rare, but holding the value in a local removes the case at no cost, and it makes Start match the shape that I want in CanStart.

For the structure, I make CanStart choose a rule by client in the same order in which Start chooses a session, with the unknown case last. The per-client rules move into small private methods: one for the agent event, one for the active call, and one that builds the ValidationResult. The agent-event rule ends by calling the active-call rule, because that client needs both today: an event of Alerting or Originate and then an active call. Keeping that chain matters, since an Originate event with no active call must still give VoipNoCallToTerminate.

I could instead put one more condition in front of the existing nested test. That would close the main gap, but the long condition with its repeated singleton reads would remain, and the else branch would go on serving several clients implicitly. It is exactly that implicit else which let an unsupported value pass. With an explicit branch for each client, a value that nobody has thought about ends in refusal rather than in approval.

I also consider having Start call CanStart again, or having CanStart remember the client for Start to use. The first would run validation twice and raise the question of how to report several results through one ErrorCause. The second would put mutable state on a serializable executer and could send the request to a client that is no longer current. Start should decide from the client as it stands when it runs, so it keeps its own read and its own error branch.

That means the unknown-client branch in Start is not dead code after this. The client can change between the two calls, and a caller may also invoke Start without asking first. The branch keeps its SessionErrorCauseIdentity.InvalidData cause and its text. I take the text from one private property that CanStart uses too, so the two refusals cannot drift apart in wording. It is still formatted with the current culture at the time of use, as the present expression is.

For callers, the visible difference is confined to unsupported clients. With an active call they now get a failed validation where the client checks used to be silent, and without one they get UnknownSipClient in place of VoipNoCallToTerminate. The key on the new result is "CanStart", the same as for the other call-related failures, and the target is still the executer. Anything that filters on that key keeps working. The not-started case keeps its VoipNoClient result and its empty key, because it is a separate branch that I leave alone.

For the two supported clients, the steady-state outcomes do not move. Pjsip with an active call adds nothing from these checks, and without one it adds VoipNoCallToTerminate. The agent-event client outside Alerting and Originate gets the CurrentState text with the event name, and IsClientCallActive is not asked in that case. I deliberately do not widen the permitted events. Whether another event should also allow hang-up is a question about that client's behaviour, and these lines do not answer it.

The comments need to follow. The file header says that CanStart requires a started client and a call that can be ended, which leaves out the new requirement that the client be one hang-up can serve. The summary on CanStart speaks only vaguely of validating the connection, and the summary on Start does not mention that an unsupported client ends in an error. The comment at the top of Start should say that the client is read once there.

A test should pin down the matrix of client and call state: an unsupported client with and without an active call, each giving the unknown-client text; Pjsip with and without an active call; and the agent-event client with Alerting, Originate and some other event. One more case should have the agent event return Originate and then Alerting on successive reads, and expect no refusal while a call is active. Since SipClientMediator is a singleton, setting those states up probably needs a substitute behind it, and whether one exists still has to be checked. For Start, an unsupported client must still throw with InvalidData.

@@ -1,6 +1,8 @@
 /*
  * Ends a VoIP call through the SIP client named by the shared SipClientMediator singleton.
- * CanStart requires a started client and a call that can be ended, then adds the base class rules.
+ * CanStart requires a started client that this executer has a session for and a call that can be
+ * ended, then adds the base class rules. Any other client is refused there with the same message
+ * that Start would report.
  * Unlike the dial and answer executers, it has no codec check, and no settings are examined here.
  * Start sends the request to the Meltafen or Pjsip hang-up session according to the current client
  * and reports any other value as invalid data.
@@ -31,7 +33,8 @@
 		#region Member Functions
 
 		/// <summary>
-		/// Validating the data exexuter can start or not by validating connection with the server and sip client.
+		/// Validates whether the data executer can start: the sip client must be started, it must be
+		/// one that hang up is supported for, and it must have a call that can be ended.
 		/// </summary>
 		/// <param name="settings">Hang Up Settings Parameters</param>
 		/// <returns></returns>
@@ -41,19 +44,18 @@
 
 			if (SipClientMediator.Instance.IsClientStarted)
 			{
-				// For Meltafen, the agent event must be Alerting or Originate. Otherwise
-				// CurrentState is added with VoipNoCallToTerminate and the event name, and
-				// IsClientCallActive is not consulted.
-				if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen && (SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent != qvSipCommon.EAgentEvent.Alerting && SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent != qvSipCommon.EAgentEvent.Originate))
-					results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.CurrentState, Resources.VoipNoCallToTerminate, SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent.ToString()), this, "CanStart", null, null));
+				// The client is read once, so a single value picks the rule. The branches follow
+				// the same order as the sessions in Start.
+				var client = SipClientMediator.Instance.CurrentClient;
+				if (client == SipClient.Meltafen)
+					AddAgentEventResults(results);
+				else if (client == SipClient.Pjsip)
+					AddActiveCallResults(results);
 				else
 				{
-					// This is reached for Pjsip, for any other client value and for Meltafen in
-					// Alerting or Originate, so all of these also need IsClientCallActive. For
-					// example, Meltafen with event Originate but no active call adds
-					// VoipNoCallToTerminate, while Pjsip with an active call adds nothing.
-					if (!SipClientMediator.Instance.IsClientCallActive)
-						results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNoCallToTerminate), this, "CanStart", null, null));
+					// Start has no session for any other value, so it is refused here whether or
+					// not a call is active.
+					AddCanStartFailure(results, UnknownClientMessage);
 				}
 			}
 			else
@@ -64,23 +66,25 @@
 		}
 
 		/// <summary>
-		/// When validation is sucess then this function will be called 
-		/// which internally will call appor appropriate client hangup function.
+		/// When validation succeeds this function is called, and it runs the hang up session of the
+		/// current client. A client without such a session is reported as an error.
 		/// </summary>
 		/// <param name="sessionContext"></param>
 		/// <returns></returns>
 		public override SessionResult Start(SessionContext<HangUpSettingsParameters> sessionContext)
 		{
-			// CurrentClient is read again here instead of reusing the CanStart outcome, and the
-			// using block disposes the chosen session after it returns.
-			if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen)
+			// CurrentClient is read again here instead of reusing the CanStart outcome, but only
+			// once, so that a client change cannot slip between the comparisons. The using block
+			// disposes the chosen session after it returns.
+			var client = SipClientMediator.Instance.CurrentClient;
+			if (client == SipClient.Meltafen)
 			{
 				using (HangUpExecutorMeltaFenSession session = new HangUpExecutorMeltaFenSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
 				{
 					return session.Start();
 				}
 			}
-			else if (SipClientMediator.Instance.CurrentClient == SipClient.Pjsip)
+			else if (client == SipClient.Pjsip)
 			{
 				using (HangUpExecutorPjsipSession session = new HangUpExecutorPjsipSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
 				{
@@ -93,13 +97,54 @@
 				// SessionErrorCauseIdentity.InvalidData, whereas answer and dial use
 				// BusinessModelIdentity.InvalidData. The return only supplies the value that C#
 				// requires on every path.
-				sessionContext.ReportErrorAndThrow(new ErrorCause(SessionErrorCauseIdentity.InvalidData, string.Format(System.Globalization.CultureInfo.CurrentCulture, NORRIRA.Equipment.Data.Voip.Properties.Resources.UnknownSipClient)));
+				// CanStart refuses the same clients with the same message; this branch covers a
+				// client that changes between the two calls.
+				sessionContext.ReportErrorAndThrow(new ErrorCause(SessionErrorCauseIdentity.InvalidData, UnknownClientMessage));
 				return new SessionResult();
 			}
 		}
 
 		#endregion
 		
+		#region Client Rules
+
+		/// <summary>
+		/// Message for a client without a hang up session, shared by CanStart and Start.
+		/// </summary>
+		private static string UnknownClientMessage => string.Format(CultureInfo.CurrentCulture, Resources.UnknownSipClient);
+
+		/// <summary>
+		/// Requires the agent event to be Alerting or Originate, and then an active call as well.
+		/// </summary>
+		/// <param name="results">Receives the failure, if any</param>
+		private void AddAgentEventResults(ValidationResults results)
+		{
+			// One read, so the event named in the message is the event that was tested.
+			var agentEvent = SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent;
+
+			if (agentEvent != qvSipCommon.EAgentEvent.Alerting && agentEvent != qvSipCommon.EAgentEvent.Originate)
+				AddCanStartFailure(results, string.Format(CultureInfo.CurrentCulture, Resources.CurrentState, Resources.VoipNoCallToTerminate, agentEvent.ToString()));
+			else
+				AddActiveCallResults(results);
+		}
+
+		/// <summary>
+		/// Requires the current client to have an active call.
+		/// </summary>
+		/// <param name="results">Receives the failure, if any</param>
+		private void AddActiveCallResults(ValidationResults results)
+		{
+			if (!SipClientMediator.Instance.IsClientCallActive)
+				AddCanStartFailure(results, string.Format(CultureInfo.CurrentCulture, Resources.VoipNoCallToTerminate));
+		}
+
+		private void AddCanStartFailure(ValidationResults results, string message)
+		{
+			results.AddResult(new ValidationResult(message, this, "CanStart", null, null));
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
